The sound table loader is fragile and quiet about bad data. A trailing row separator, a row saved with Windows line endings, a row with too few columns or a repeated key either throws in the middle of loading or garbles the table. Once that happens the table stays half-filled for the rest of the session. Bad Delay, volume or IsLoop cells silently become 0 or false.

Loading should skip blank rows, read CRLF-separated rows, and set aside broken or duplicate rows instead of aborting. Callers should be able to ask `SoundTemplate.Errors()` for a readable list of every problem, with its row number, so content authors can fix the table.

`Serialize` splits `sCSV` on the exact string "%-%\n" and then splits each row on "%^%". It indexes `fields[1]` through `fields[4]` without checking how many fields came back, and it puts each row into `msData` with `Add`. The delay, volume and loop cells go through `TryParse`, and the return value is thrown away. A cell that does not parse becomes 0 or false, and nothing records that.

Each of these has a failure mode that comes straight from the code. If the CSV text ends with the separator, which is normal for a writer that terminates every row, the last element of `rows` is the empty string. Splitting that gives a single empty field, so `fields[1]` throws IndexOutOfRangeException. A row with fewer than five cells fails the same way. A key that appears twice makes `Dictionary.Add` throw ArgumentException. If the text was saved with CRLF endings, "%-%\n" never matches at all. The whole file becomes one row, and the IsLoop cell holds the first row's loop value run together with the next row's key.

The throws are worse than they look. `sInitialized` is set to true before the loop starts. An exception halfway through therefore escapes to whoever called `Tem`, `Lis` or `Dic` first. Every later call returns at once with whatever rows were already added. In the audio proxy, `Tem(keys)` would then return null for a perfectly good sound further down the table, and the next line would fail on `sound.ClipPath`. The real cause, a broken row far away, is lost by then.

I want loading to always finish, keep every good row, and leave an account of what went wrong. The account is a list of strings, one per problem, each naming the 1-based row number, the row's key and what was wrong. Callers get it from a public static `Errors()`. That method runs `Serialize` first, like `Tem`, `Lis` and `Dic` do, so asking for errors never sees a stale or empty list. It returns a copy so callers cannot clear the real list. The list itself is a protected static beside `msData` and is cleared at the same moment `msData` is cleared, so a new CSV from `SetSerializeCsv` starts with a clean slate. A small protected `AddError(row, key, problem)` helper builds the text so every message has the same shape.

I considered throwing a richer exception that names the row instead. That would still stop at the first problem. It would also still leave the half-filled table behind, because `sInitialized` is already true. Moving `sInitialized = true` after the loop was another option. But then every later lookup would re-run the parse and throw again, which turns one bad row into a broken sound system. Skipping bad rows and collecting problems fits how the table is used. The game wants as many sounds as possible, and tools or tests want the full list of mistakes at once. I also decided against logging through Unity's console from here. A list can be checked in a test without a log hook, and a caller that wants logging can print `Errors()` itself.

Row splitting now passes two separators, "%-%\r\n" first and then "%-%\n". `String.Split` tries the separators in array order at each position, so a CRLF ending is taken whole, and a bare "\n" file behaves exactly as before. Any row whose trimmed text is empty is skipped with no error. That covers the trailing separator and stray blank lines, which are layout and not mistakes.

A row with fewer than five fields is reported as "has N columns, 5 are needed" and skipped. `fields[0]` is safe to use for the message because `Split` always returns at least one element. A row with more than five fields keeps its old behaviour: the extra cells are ignored, and the row is not reported.

For the numeric and boolean cells I keep the existing parse calls and culture settings, so "0.5" still reads the same on every locale, and I test their return values. A failed parse still leaves 0 or false, as the comments promise. It is now reported only when the cell is not blank after trimming, because an empty delay or volume cell plausibly means "use 0" and an empty loop cell "not looping". The check is written as `!TryParse(...) && cell.Trim().Length > 0`, so the parse always runs first and fills the field. The two comments above those calls are extended to say that bad, non-empty cells are now reported. The rule for the loop flag stays the same: only "true" or "false" in any letter case parse. "1" still gives false, but now it is reported.

A duplicate key is reported as repeating an earlier key and skipped, so the first row wins. Keeping the first matches what a reader scanning the table top-down expects. It also means a later accidental paste cannot silently override a tuned entry. The odd extra brace block around `msData.Add` goes away, since the add now sits after the `ContainsKey` check.

Two examples. Take "bgm%^%Audio/bgm%^%0.5%^%0.8%^%true%-%\n". Today `rows` is the bgm row plus "". The bgm row is added, and then the empty row throws IndexOutOfRangeException on `fields[1]`. Because `sInitialized` is already true, the table keeps only bgm and nothing retries. With the new lines the empty row is skipped, bgm loads with Delay 0.5, volume 0.8 and IsLoop true, and `Errors()` is empty. Now take "click%^%Audio/click%^%0.1%^%1%^%1" as the first row. Today it loads with volume 1 and IsLoop false, and nothing says why. With the new lines it loads the same values, and `Errors()` holds one entry: SoundTemplate row 1 (click): IsLoop "1" is not true or false, false is used.

Callers see these differences. A table that used to throw on its first lookup now loads, and the lookup returns a result or null. A duplicate key no longer throws, and the first copy wins. `Tem`, `Lis` and `Dic` keep their signatures and results for well-formed tables, and the proxy's field reads are untouched. `SetSerializeCsv` and its use from the config manager are unchanged. The table format on disk is unchanged; only more of its variants are accepted.

Tests should pin down several cases. A trailing "%-%\n" loads cleanly with no errors. A CRLF-separated two-row table yields two entries. A four-column row is skipped and named by its row number. A repeated key keeps the first row's values and reports the second. "1" in the loop column is reported while an empty loop cell is not. After `SetSerializeCsv` is called with fresh text, the previous errors are gone.

@@ -17,6 +17,7 @@
     protected static Dictionary<string, SoundTemplate> msData = new Dictionary<string, SoundTemplate>();
     protected static string sCSV = "";
     protected static bool sInitialized = false;
+    protected static List<string> msErrors = new List<string>();
 
     public static void SetSerializeCsv(string csv)
     {
@@ -34,27 +35,50 @@
         sInitialized = true;
 
         msData.Clear();
+        msErrors.Clear();
 
-        string[] rows = sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.None);
+        // Rows may end with "\r\n" as well as "\n". The longer separator comes first so it wins.
+        string[] rows = sCSV.Split(new string[] { "%-%\r\n", "%-%\n" }, System.StringSplitOptions.None);
         for (int i = 0; i < rows.Length; i++)
         {
+            // Blank rows, such as the one after a trailing separator, carry no sound.
+            if (rows[i].Trim().Length == 0)
+                continue;
+
             string[] fields = rows[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
+            if (fields.Length < 5)
+            {
+                AddError(i, fields[0], "has " + fields.Length + " columns, 5 are needed");
+                continue;
+            }
             SoundTemplate temp = new SoundTemplate();
             temp.key = fields[0];
             temp.ClipPath = fields[1];
             // Delay and volume parse with the invariant culture, so "0.5" reads the same on every
-            // locale. A bad cell leaves 0.
-            float.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.Delay);
-            float.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.volume);
+            // locale. A bad cell leaves 0, and is reported unless it is empty.
+            if (!float.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.Delay) && fields[2].Trim().Length > 0)
+                AddError(i, temp.key, "Delay \"" + fields[2] + "\" is not a number, 0 is used");
+            if (!float.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.volume) && fields[3].Trim().Length > 0)
+                AddError(i, temp.key, "volume \"" + fields[3] + "\" is not a number, 0 is used");
             // Only "true" or "false", in any letter case, parse. Anything else, such as "1",
-            // leaves IsLoop false.
-            bool.TryParse(fields[4], out temp.IsLoop);
+            // leaves IsLoop false, and is reported unless it is empty.
+            if (!bool.TryParse(fields[4], out temp.IsLoop) && fields[4].Trim().Length > 0)
+                AddError(i, temp.key, "IsLoop \"" + fields[4] + "\" is not true or false, false is used");
 
+            // A repeated key keeps the first row, so one stray copy does not stop the whole table.
+            if (msData.ContainsKey(temp.key))
             {
-                msData.Add(temp.key, temp);
+                AddError(i, temp.key, "repeats an earlier key and is skipped");
+                continue;
             }
+            msData.Add(temp.key, temp);
 
         }
+    }
+
+    protected static void AddError(int row, string key, string problem)
+    {
+        msErrors.Add("SoundTemplate row " + (row + 1) + " (" + key + "): " + problem);
     }
 
     public static List<SoundTemplate> Lis(params object[] keys)
@@ -77,6 +101,17 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Problems found while reading the table, one line per problem, in row order. Rows with too
+    /// few columns or a repeated key are left out of the table; bad cells keep 0 or false. Empty
+    /// when every row read cleanly.
+    /// </summary>
+    public static List<string> Errors()
+    {
+        Serialize();
+        return new List<string>(msErrors);
     }
 
     public static Dictionary<string, SoundTemplate> Dic()
